Building a DataSpike from a byte array fails when the bytes after the timestamp are not an exact multiple of eight. The sample count is rounded down, but the copy still asks for every remaining byte, so an array with a few stray bytes at the end throws an ArgumentException instead of giving its samples. Such an array should yield its whole samples, with the leftover bytes ignored, and no waveform at all if not even one sample is complete. The field sizes should be stated once for reading and writing, so the two cannot drift apart. The bytes written must stay exactly as they are.

The byte-array constructor reads a 4-byte sensor ID, then an 8-byte timestamp, and treats whatever is left as doubles. It works out the size of that remainder twice, and the two answers do not always agree. The array is allocated with (array.Length - index) / 8 elements, which is integer division and rounds down. The copy that follows asks for array.Length - index bytes, which is not rounded at all.

When the remainder is a multiple of eight the two match and everything works. When it is not, the destination is between one and seven bytes too small, and Buffer.BlockCopy refuses with an ArgumentException because the count runs past the end of the target. The message speaks of offsets and lengths inside a copy, which tells whoever built the spike nothing about the sample data.

Take an array of 31 bytes. After the header index is 12, so 19 bytes remain; 19 / 8 gives 2, and two doubles hold 16 bytes. The copy asks for 19 and throws, although two perfectly good samples are there. With the new lines sampleCount is 2 and the copy asks for 2 * 8 = 16 bytes starting at offset 12, so Waveform gets both samples and the last three bytes are left alone.

An array of 15 bytes shows the other edge. Today array.Length > index is true because 15 is above 12, so the code allocates an empty double array and then tries to copy 3 bytes into it, which throws as well. Under the new condition sampleCount is 3 / 8 = 0, so nothing is allocated and Waveform stays null. That is what a plain 12-byte array already gives, and I prefer one meaning of "no samples read" to a mix of null and an empty array.

I could instead reject a ragged array with a clearer exception. But the allocation already rounds down, which reads as an intent to keep whole samples, and only the copy ignores that intent. Rejecting would also throw away samples that are intact. The cost of tolerance is that a damaged tail no longer announces itself, so anyone who probably leans on the exception to spot truncated data would need to be checked. The comment on the constructor therefore states the rule, with the 31-byte and 15-byte cases as examples.

The root of the trouble is that the layout lives in bare numbers: 4, 8 and 8 in the constructor, and another 8 in each of the two ToArray methods. Correcting only the copy length would cure the symptom and leave the same arithmetic spread over three places. So I introduce HeaderSize and SampleSize as private constants built from sizeof(int), sizeof(long) and sizeof(double), which come to 12 and 8, and let both directions use them. Being private, they add nothing to what other code can see.

With HeaderSize in place the running index in the constructor has no job left. The ID is read at offset 0 and the timestamp at sizeof(int), the same offsets as before. The order of the reads matters for arrays that are too short: both BitConverter calls still come first, so anything under 12 bytes fails in them just as it does now. By the time the subtraction runs the length is at least 12, and sampleCount cannot be negative.

On the writing side, ToArray() and ToArray(long newTimeStamp) have the same body apart from which timestamp goes in. I let the version without an argument return ToArray(TimeStamp), so there is a single writer to keep in step with the single reader. Both signatures stay, and the property itself is still never modified by writing. The tab in the declaration of the parameterless method is odd but harmless, and I leave it be.

The remaining writer currently collects pieces in a List<Byte>, goes through a temporary byte array for the waveform, and copies the list out at the end. I replace that with one result array of HeaderSize plus the sample bytes and copy each field to its offset. The samples then land at HeaderSize, exactly where the constructor begins to read them. A spike with two samples still produces 28 bytes, and the content is the same because BitConverter still supplies the ID and timestamp bytes and BlockCopy still supplies the doubles. The System.Collections.Generic import loses its use here, but it does no harm and I do not touch it.

An empty Waveform deserves a word. ToArray writes it as the 12-byte header alone, the same as a null one, and reading that back gives null. This is true today and cannot change without altering the format, so I only say so in the comments on ToArray() and on the property. It also supports choosing null for the 15-byte case, since a spike built from bytes then never holds an empty array.

As for users of the class, SpikePacket keeps spikes in a Dictionary<int, List<DataSpike>> and takes one in its constructor, and neither that type nor any public member of DataSpike changes. What a caller can notice is confined to ragged arrays, which now build a spike where they used to throw. Arrays written by ToArray always have a whole number of samples after the header, so for them the result is the same as before.

Tests should pin the boundaries around a sample: 12 bytes and 15 bytes give a null Waveform, 20 bytes give one sample, and 28 and 31 bytes give the same two samples. An 11-byte array should still throw. For writing, I would compare ToArray() with the bytes assembled by hand from BitConverter for a null, an empty and a two-sample waveform, and check that ToArray with another timestamp differs only in bytes 4 to 11 while TimeStamp keeps its value.

@@ -1,7 +1,8 @@
 /*
  * Holds a sensor's spike (its sensor ID, timestamp and optional waveform) and converts it to and
  * from bytes: a 4-byte ID, an 8-byte timestamp, then 8 bytes per double, in the machine's byte
- * order as BitConverter uses it. The byte-array constructor reads back what ToArray writes.
+ * order as BitConverter uses it. The byte-array constructor reads back what ToArray writes, and
+ * ignores trailing bytes that do not fill a whole double.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +15,30 @@
 
 	public class DataSpike
 	{
+		#region Constants
+
+		/// <summary>
+		/// Bytes before the first sample: the 4-byte sensor ID and the 8-byte timestamp.
+		/// </summary>
+		private const int HeaderSize = sizeof(int) + sizeof(long);
+
+		/// <summary>
+		/// Bytes taken by one waveform sample.
+		/// </summary>
+		private const int SampleSize = sizeof(double);
+
+		#endregion Constants
+
 		#region Properties
 
 		public int SensorID { get; set; }
 
 		public long TimeStamp { get; set; }
 
+		/// <summary>
+		/// Null when there is no waveform. A spike read from bytes has null here, never an empty
+		/// array, when the bytes hold no whole sample.
+		/// </summary>
 		public double[] Waveform { get; set; }
 
 		#endregion Properties
@@ -51,61 +70,55 @@
 		}
 
 		/// <summary>
-		/// A 12-byte array leaves Waveform null; 28 bytes give (28 - 12) / 8 = 2 samples.
+		/// A 12-byte array leaves Waveform null; 28 bytes give (28 - 12) / 8 = 2 samples. Trailing
+		/// bytes short of a whole sample are ignored: 31 bytes also give 2 samples, and 15 bytes
+		/// leave Waveform null.
 		/// </summary>
 		public DataSpike(byte[] array)
 		{
-			int index = 0;
+			SensorID = BitConverter.ToInt32(array, 0);
+			TimeStamp = BitConverter.ToInt64(array, sizeof(int));
 
-			SensorID = BitConverter.ToInt32(array, index); index += 4;
-			TimeStamp = BitConverter.ToInt64(array, index); index += 8;
-
-			if (array.Length > index)
+			// The division rounds down, so the copy must be sized from the sample count and not
+			// from the bytes that remain.
+			int sampleCount = (array.Length - HeaderSize) / SampleSize;
+			if (sampleCount > 0)
 			{
-				Waveform = new double[(array.Length - index) / 8];
-				Buffer.BlockCopy(array, index, Waveform, 0, array.Length - index);
+				Waveform = new double[sampleCount];
+				Buffer.BlockCopy(array, HeaderSize, Waveform, 0, sampleCount * SampleSize);
 			}
 		}
 		#endregion Constructors
 
 		#region Methods
 
+		/// <summary>
+		/// Writes the sensor ID, TimeStamp and samples. An empty Waveform is written like a null
+		/// one, as the 12 bytes of ID and timestamp alone.
+		/// </summary>
 		public byte[]	ToArray()
 		{
-			List<Byte> result = new List<byte>();
-
-			result.AddRange(BitConverter.GetBytes(SensorID));
-			result.AddRange(BitConverter.GetBytes(TimeStamp));
-
-			if (Waveform != null)
-			{
-				byte[] data = new byte[Waveform.Length * 8];
-				Buffer.BlockCopy(Waveform, 0, data, 0, data.Length);
-				result.AddRange(data);
-			}
-
-			return result.ToArray();
+			return ToArray(TimeStamp);
 		}
 
 		/// <summary>
 		/// Same layout as ToArray() but writes newTimeStamp in place of TimeStamp, which itself
-		/// stays unchanged.
+		/// stays unchanged. The array is 12 bytes long, plus 8 for each sample in Waveform.
 		/// </summary>
 		public byte[] ToArray(long newTimeStamp)
 		{
-			List<Byte> result = new List<byte>();
+			int sampleBytes = Waveform != null ? Waveform.Length * SampleSize : 0;
+			byte[] result = new byte[HeaderSize + sampleBytes];
 
-			result.AddRange(BitConverter.GetBytes(SensorID));
-			result.AddRange(BitConverter.GetBytes(newTimeStamp));
+			Buffer.BlockCopy(BitConverter.GetBytes(SensorID), 0, result, 0, sizeof(int));
+			Buffer.BlockCopy(BitConverter.GetBytes(newTimeStamp), 0, result, sizeof(int), sizeof(long));
 
 			if (Waveform != null)
 			{
-				byte[] data = new byte[Waveform.Length * 8];
-				Buffer.BlockCopy(Waveform, 0, data, 0, data.Length);
-				result.AddRange(data);
+				Buffer.BlockCopy(Waveform, 0, result, HeaderSize, sampleBytes);
 			}
 
-			return result.ToArray();
+			return result;
 		}
 
 		#endregion Methods
